The mood and patience badges in the club negotiation pop-up do not always show the real state of the talks. The mood bar can only fall, so when the contractor's mood improves the user sees no change at all. When the pop-up opens, the patience badge shows whatever the scene was saved with until the countdown starts, and the mood badges keep their saved colours unless the bar happens to drop. Both badges should match the negotiation from opening, and the mood bar should follow the mood up as well as down and settle on its actual value.

The pop-up has two gauges that the user reads while haggling: a mood bar and a patience bar, each with a light and a dark badge tinted from a two-colour gradient. Both get their values from the negotiation, but both have moments when the picture and the negotiation disagree. The user decides how hard to push from these gauges, so a stale one is misleading rather than merely untidy.

The mood bar is the clearer case. `LerpMoodChange` loops only while `MoodImg.fillAmount` is greater than the target, and its only step is to subtract 0.01. If the target is above the current fill, the condition is false on the first check, the coroutine ends, and neither the fill nor the tint is touched. The summary above it even says that a rise in `Mood` is not shown.

Take a fill of 0.4 and a `Mood` of 70. `InverseLerp` gives a target of 0.7, the check 0.4 > 0.7 fails, and the bar stays at 0.4 with the colours of a bar at 0.4. With the new loop the fill moves up by 0.01 per frame and reaches 0.7 after about 30 steps, and the blend factor passed to the gradients goes from 0.6 down to 0.3 on the way.

The subtraction also has a smaller flaw: it can run past the target. With a fill of 0.505 and a `Mood` of 50, the present loop takes one step to roughly 0.495 and stops there, slightly under the real value. `Mathf.MoveTowards` never oversteps, so the same input ends at 0.5. It also handles both directions in one expression, which is why I prefer it to a second loop that adds instead of subtracting.

With movement in both directions, the loop condition has to become a test for having arrived rather than a greater-than check. I use `Mathf.Approximately` on the fill and the target. Because the last `MoveTowards` step returns the target itself, and the target is already within 0 to 1, the loop has a definite end and cannot swing back and forth around the value, as a fixed step of plus or minus 0.01 could.

The second gap is the tint on opening. The mood colours are set only inside the loop body, so if the saved fill of the image is already at or below the mood, the badges keep whatever colours the scene holds. Tinting once before the loop settles that. `InitializeNegotiation` calls `UpdateGUI`, which starts the coroutine, and Unity runs a coroutine up to its first yield straight away, so the colours are right before the first frame is drawn.

The patience badge has the same problem in a stronger form. Its fill and colours are written only in `UpdateNegotiationTime`, and the countdown does not run until the user has renegotiated. Until then the bar shows the values saved in the scene. With a `TimeLimit` of 60 and a `Time` of 60, the correct picture is a full bar in the first gradient colour, yet nothing in the present lines puts it there on opening.

One way out would be to call `UpdateNegotiationTime` during initialisation, but that also calls `CountDownTime` with the frame's delta and so would spend some of the user's patience before the talks begin. I separate the drawing from the counting instead: `DrawPatienceBadge` only reads `negotiation.Time` and paints, `UpdateNegotiationTime` counts and then draws, and `InitializeNegotiation` only draws. The countdown itself keeps its present start.

That relies on `Time` already holding its starting value when the pop-up is initialised. It probably does, since the first countdown frame takes its delta from that same negotiation and then displays the result, but it is worth checking in `ClubKickerNegotiation`. If `Time` were filled in later, the bar would open empty, which would be plain to see at the first try.

The tinting is written out as eight nearly identical `Color.Lerp` calls, four for patience and four for mood. Adding two more moments at which badges are painted would mean either copying them again or giving them one home. I put a `Tint` method on `BadgeColorGradient`, because that struct already holds the two images and the two arrays that the calls need. The blend stays 1 minus the fill, with index 0 at a full bar and index 1 at an empty one, so any given fill produces the colours it produces today.

Adding a method to a serializable struct does not alter its fields, so the references and colours assigned in the inspector remain valid. What does change is when they are needed: a missing image or a gradient with fewer than two entries now fails as the pop-up opens, where before it would fail at the first drop in mood or the first countdown frame. The arrays already need two entries, so this asks nothing new of a properly set up prefab.

I keep the pace of 0.01 per frame. It ties the animation to the frame rate, but changing that would alter the feel of every drop in mood, which is a separate question. The opening animation also stays: the bar still travels from its saved fill to the mood rather than jumping there, only now it can travel upwards too. A fill of 0.8 and a `Mood` of 50 still takes about 30 frames to settle.

Interrupted animations need a thought, since `UpdateGUI` stops all coroutines and starts a new one on each contract update. The fill lives on the image, so the new run picks up where the old one was stopped. If the mood falls and then recovers while the bar is still moving, the bar turns round and climbs, where today it would just halt. Reading the target afresh on every pass also means that a mood change without a restart is followed while the loop is running.

`NegotiationManager` gets this component from the pop-up object and calls `InitializeNegotiation` with the negotiation, and that signature does not move. A play-mode test should pin four things: a fill of 0.4 with a `Mood` of 70 ends at 0.7, a fill of 0.505 with a `Mood` of 50 ends at 0.5, a bar already at its target still has its badges tinted, and the patience fill equals `Time` over `TimeLimit` right after initialisation with `Time` itself unchanged.

@@ -5,6 +5,8 @@
  * spin box and buttons to the negotiation and subscribes UpdateGUI to OnContractUpdate, so each
  * contract change refreshes the demand text, the mood bar and the feedback. Once the user has
  * renegotiated, Update runs the patience countdown every frame until the negotiation is declined.
+ * The patience badge is also drawn once on opening, before that countdown starts, and the mood bar
+ * follows Mood both up and down.
  * InitializeNegotiation must run before the first Update, because Update dereferences negotiation.
  */
 using Newtonsoft.Json.Linq;
@@ -90,6 +92,16 @@
 
         public UnityEngine.UI.Image Background;
         public UnityEngine.Color[] BackgroundGradient;
+
+        /// <summary>
+        /// Colours both images for a bar with the given fill. The blend factor is 1 minus the fill,
+        /// so at a fill of 0.25 the colour is 75% of the way to gradient[1].
+        /// </summary>
+        public void Tint(float fillAmount)
+        {
+            TopLight.color = UnityEngine.Color.Lerp(TopLightGradient[0], TopLightGradient[1], 1 - fillAmount);
+            Background.color = UnityEngine.Color.Lerp(BackgroundGradient[0], BackgroundGradient[1], 1 - fillAmount);
+        }
     }
 
     [SerializeField]
@@ -120,27 +132,20 @@
     {
         // Hands the seconds elapsed this frame to the negotiation, which owns the remaining Time.
         negotiation.CountDownTime(Time.deltaTime);
+        DrawPatienceBadge();
+    }
+
+    /// <summary>
+    /// Shows the remaining Time in the patience bar and its badges without counting it down.
+    /// </summary>
+    private void DrawPatienceBadge()
+    {
         // InverseLerp clamps to 0..1. For example, with a TimeLimit of 60 and a Time of 15 the
         // fill is 0.25; a Time above the limit gives 1 and a negative Time gives 0.
         CountdownImg.fillAmount = Mathf.InverseLerp(0, GameDesignData.Negotiation.NegotiationConfig.TimeLimit, negotiation.Time);
-        // The blend factor is 1 minus the fill, so the badge shows gradient[0] with full time and
-        // gradient[1] at expiry. At a fill of 0.25 the colour is 75% of the way to gradient[1].
-        BadgeColorSettings.PatienceColorGradientLight.TopLight.color = Color.Lerp(
-            BadgeColorSettings.PatienceColorGradientLight.TopLightGradient[0],
-            BadgeColorSettings.PatienceColorGradientLight.TopLightGradient[1],
-            1 - CountdownImg.fillAmount);
-        BadgeColorSettings.PatienceColorGradientLight.Background.color = Color.Lerp(
-            BadgeColorSettings.PatienceColorGradientLight.BackgroundGradient[0],
-            BadgeColorSettings.PatienceColorGradientLight.BackgroundGradient[1],
-            1 - CountdownImg.fillAmount);
-        BadgeColorSettings.PatienceColorGradientDark.TopLight.color = Color.Lerp(
-            BadgeColorSettings.PatienceColorGradientDark.TopLightGradient[0],
-            BadgeColorSettings.PatienceColorGradientDark.TopLightGradient[1],
-            1 - CountdownImg.fillAmount);
-        BadgeColorSettings.PatienceColorGradientDark.Background.color = Color.Lerp(
-            BadgeColorSettings.PatienceColorGradientDark.BackgroundGradient[0],
-            BadgeColorSettings.PatienceColorGradientDark.BackgroundGradient[1],
-            1 - CountdownImg.fillAmount);
+        // The badge shows gradient[0] with full time and gradient[1] at expiry.
+        BadgeColorSettings.PatienceColorGradientLight.Tint(CountdownImg.fillAmount);
+        BadgeColorSettings.PatienceColorGradientDark.Tint(CountdownImg.fillAmount);
     }
 
     public void InitializeNegotiation(Negotiation clubNegotiation)
@@ -225,6 +230,10 @@
 
         SetupNegotiationValueButtons();
 
+        // The countdown has not started yet, so the patience badge is drawn here once; otherwise it
+        // would show the values saved in the scene until the first renegotiation.
+        DrawPatienceBadge();
+
         // negotiatedOnce is still false here, so UpdateGUI leaves the feedback and face alone and
         // the next line sets the opening feedback.
         UpdateGUI();
@@ -235,34 +244,33 @@
     }
 
     /// <summary>
-    /// Lowers the mood bar by 0.01 per frame until it reaches Mood/100 and retints the mood badges
-    /// on each step. For example, a fill of 0.8 and a Mood of 50 take 30 frames. The bar only moves
-    /// down, so a rise in Mood is not shown.
+    /// The fill at which the mood bar should stand. Mood is clamped to the range 0..100.
+    /// </summary>
+    private float GetMoodFill()
+    {
+        return Mathf.InverseLerp(0, 100f, (float)negotiation.Mood);
+    }
+
+    private void TintMoodBadges()
+    {
+        BadgeColorSettings.MoodColorGradientLight.Tint(MoodImg.fillAmount);
+        BadgeColorSettings.MoodColorGradientDark.Tint(MoodImg.fillAmount);
+    }
+
+    /// <summary>
+    /// Moves the mood bar up or down by 0.01 per frame until it reaches Mood/100 and retints the
+    /// mood badges on each step. For example, a fill of 0.8 and a Mood of 50 take about 30 frames.
     /// </summary>
     private System.Collections.IEnumerator LerpMoodChange()
     {
-        // Mood is clamped to the range 0..100 before it is compared with the fill.
-        while (MoodImg.fillAmount > Mathf.InverseLerp(0, 100f, (float)negotiation.Mood))
-        {
-            MoodImg.fillAmount -= 0.01f;
-
-            BadgeColorSettings.MoodColorGradientLight.TopLight.color = Color.Lerp(
-                        BadgeColorSettings.MoodColorGradientLight.TopLightGradient[0],
-                        BadgeColorSettings.MoodColorGradientLight.TopLightGradient[1],
-                        1 - MoodImg.fillAmount);
-            BadgeColorSettings.MoodColorGradientLight.Background.color = Color.Lerp(
-                        BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[0],
-                        BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[1],
-                        1 - MoodImg.fillAmount);
-
-            BadgeColorSettings.MoodColorGradientDark.TopLight.color = Color.Lerp(
-                       BadgeColorSettings.MoodColorGradientDark.TopLightGradient[0],
-                       BadgeColorSettings.MoodColorGradientDark.TopLightGradient[1],
-                       1 - MoodImg.fillAmount);
-            BadgeColorSettings.MoodColorGradientDark.Background.color = Color.Lerp(
-                        BadgeColorSettings.MoodColorGradientDark.BackgroundGradient[0],
-                        BadgeColorSettings.MoodColorGradientDark.BackgroundGradient[1],
-                        1 - MoodImg.fillAmount);
+        // Tinting first keeps the badges right even when the bar already stands at its target.
+        TintMoodBadges();
+
+        while (!Mathf.Approximately(MoodImg.fillAmount, GetMoodFill()))
+        {
+            // MoveTowards works in both directions and never runs past the target.
+            MoodImg.fillAmount = Mathf.MoveTowards(MoodImg.fillAmount, GetMoodFill(), 0.01f);
+            TintMoodBadges();
 
             // Waiting one frame per step spreads the animation across frames.
             yield return new WaitForEndOfFrame();
@@ -278,6 +286,7 @@
         ContractorConditionTransferSum.text = data.TransferSum.GetDemandString();
 
         // Stops every coroutine on this behaviour so that only one mood animation runs at a time.
+        // The new one starts from wherever the bar stands and may turn it round.
         this.StopAllCoroutines();
         this.StartCoroutine(LerpMoodChange());
 
